In the multi-select field the opener can disagree with what is checked. It repeats the text passed to setValue, so a value matching no choice is displayed and even satisfies the required marker, while setItemChecked leaves the opener stale. Assigning a value also makes the form evaluate hide conditions after each choice, against a mix of old and new flags. The opener should always show exactly the checked choices, in choice order, with the marker done only when that text is non-empty. Hide conditions should run once per assigned value, on the complete set.

The field keeps one flag per choice in m_selections, and getValueDisplay builds its answer from those flags. The opener does not. setValue copies the incoming sValue straight into m_Layout.Text and derives RequiredDone from whether sValue is empty. So there are two accounts of the same answer, one in the flags and one in the text of a control, and nothing forces them to agree.

The gap is easiest to see with a value that is not among the choices. Take choices A, B and C and call setValue("X", false). The loop clears all three flags, because valueList contains none of the choice texts. The opener then gets the text "X" and RequiredDone becomes true. getValueDisplay returns "" at the same moment. The user sees an answered required question, and the field holds no answer.

A milder form of the same thing appears with "C;X;A". Assuming getValueList splits on semicolons, as its use here implies, A and C end up checked and getValueDisplay gives "A;C". The opener shows "C;X;A", which is in a different order and has an extra entry. With the opener drawn from the flags it shows "A;C", and for plain "X" it shows an empty text with RequiredDone false.

setItemChecked has the opposite fault. It writes one flag and asks the form to re-check hide conditions, but it never touches the opener. Unchecking C directly after a value of "A;C" leaves "A;C" on the opener while getValueDisplay says "A". Any caller using this method has to remember to repair the opener, and the field is the better owner of that.

The hide conditions are the second half of the problem. setValue goes through setItemChecked for every choice, and each of those calls runs checkAllForHide. Suppose A is checked and the new value is "C". The first pass clears A and runs a check with nothing checked, the second sets B to false and runs another check with nothing checked, and only the third sees C. The form is asked twice about a state that nobody assigned.

Whether those middle checks do lasting harm depends on what the form does when it hides something, which still has to be checked in checkAllForHide. If hiding also clears a dependent field, a move from A to C could probably wipe an answer that both values allow. Even without that, the right state to evaluate is the finished one, so I want all flags written first and one check afterwards. For the example that means a single check, with only C checked.

The class already has a natural place for the drawing: updateHeader is a protected method with an empty body. I give it the job of writing the opener's text and required marker from getValueDisplay, and doing nothing when there is no opener. setValue, setItemChecked and getView all call it. That puts the rule in one method and keeps the name that a subclass may already be using.

I considered filtering sValue inside setValue and assigning the filtered text there. It would fix the unmatched value but not the stale opener after setItemChecked, and it would be yet another place that joins choices. getValueDisplay and getHeaderText already contain the same walk with different separators, so I move that walk into one private helper that takes the separator. getHeaderText keeps its two messages for no choices and nothing checked, including the difference in the final period.

Another possibility is to use getHeaderText for the opener, since its name suits updateHeader. That would change the separator from ";" to " | " and put "No items selected." where the opener is blank today. Nobody needs that to make the opener truthful, so I stay with the semicolon format. For a value whose entries all match and are already in choice order, such as "A;C", the opener text is the same as now.

Order within setValue matters a little. Today the checks run before the opener is updated, and I keep that: flags, then the hide check, then the opener, then the inline list. If the hide check were to lead back into this field and alter its flags, drawing afterwards from the flags still gives the current state, where copying sValue would not. The inline list keeps receiving sValue under the same condition as before, only when the change did not come from the UI.

I do not make setItemChecked reselect the inline list. That list probably reports its own taps back to the field, and pushing a selection into it from a single flag change risks a loop. The bValueFromUI test exists for that very reason, and setItemChecked has no such parameter. Its summary says so plainly, and it points callers who replace the whole set towards setValue.

Empty and missing choice lists need care. At present the loop body does not run for a field with zero choices, so no hide check happens. Because the check now sits outside the loop, I guard it with a count test so that this stays true. The opener in that case comes out blank whatever sValue is, which follows from the rule: with no choices nothing can be checked, and getValueDisplay is already "" there. The null test on m_selections stays in getValueDisplay as it is.

In getView the opener is created before setValueToDefault runs. That call probably ends in setValue, but I would rather not depend on the base class doing so for every default, for instance an empty one. Drawing the opener once more after it costs next to nothing and guarantees that a newly built control matches the flags. The type check in the bridge and the constructor call in the client factory are untouched, as no public signature changes.

A test should pin the visible rules with choices A, B and C. "X" gives an empty opener text and an unfinished marker, "C;X;A" gives "A;C", and unchecking C through setItemChecked then gives "A". A counting form should record one hide check for each setValue, and at that moment should read the complete new set, with A going to C as the telling case. I would also cover zero choices with no check at all, and both getHeaderText messages, since its loop moves into the shared helper.

@@ -2,8 +2,9 @@
  * A multi-select list field that keeps one checked flag per choice in m_selections and shows
  * either a tappable opener control or an inline list. getView builds the controls on its first
  * call and then applies the default value. setValue turns a semicolon-joined string into the
- * checked flags, copies it to the opener's text and, for changes that did not come from the UI,
- * selects the matching items in the inline list. Selections returned by a list activity are joined
+ * checked flags, has the form check its hide conditions once, redraws the opener from the flags
+ * and, for changes that did not come from the UI, selects the matching items in the inline list.
+ * The opener therefore never shows text that is not checked. Selections returned by a list activity are joined
  * the same way, stored through setValue, pushed to the form with UpdateForm, and then FieldChanged
  * is raised.
  */
@@ -56,12 +57,36 @@
         }
 
         /// <summary>
-        /// Each call makes the form re-check hide conditions for its layout type, so setValue
-        /// triggers one check per choice.
+        /// Changes one flag, makes the form re-check its hide conditions and redraws the opener.
+        /// The inline list is not reselected. To replace the whole set use setValue, which runs
+        /// the hide check only once, after every flag is in place.
         /// </summary>
         public void setItemChecked(int iPosition, bool isChecked)
         {
             m_selections[iPosition] = isChecked;
+            checkHideConditions();
+            updateHeader();
+        }
+
+        /// <summary>
+        /// Writes the flag of every choice, not only of the ones named, so a choice is checked
+        /// exactly when valueList contains its text and all others are cleared. Matching is by
+        /// exact string. Neither the form nor the controls are told; that is left to the caller.
+        /// </summary>
+        private void setCheckedChoices(List<string> valueList)
+        {
+            for (int i = 0; i < m_choices.Count; i++)
+            {
+                string choice = (String)m_choices.ElementAt(i);
+                m_selections[i] = valueList.Contains(choice);
+            }
+        }
+
+        /// <summary>
+        /// Makes the form re-check hide conditions for its layout type.
+        /// </summary>
+        private void checkHideConditions()
+        {
             ((WinRTElreTroForm)m_form).checkAllForHide(m_form.getLayoutType());
         }
 
@@ -77,6 +102,15 @@
                 return "";
             }
 
+            return joinCheckedChoices(";");
+        }
+
+        /// <summary>
+        /// Joins the checked choices in choice order with sSeparator between them. Returns ""
+        /// when there are no choices or none is checked.
+        /// </summary>
+        private String joinCheckedChoices(String sSeparator)
+        {
             String returnValue = "";
 
             if (m_choices != null)
@@ -87,7 +121,7 @@
                     {
                         if (returnValue.Length > 0)
                         {
-                            returnValue += ";";
+                            returnValue += sSeparator;
                         }
                         returnValue += (String)m_choices.ElementAt(i);
                     }
@@ -110,26 +144,17 @@
         // as many selections as there are choices.
         public override void setValue(string sValue, bool bValueFromUI)
         {
-            if (m_choices != null)
-            {
-                List<string> valueList = ElreTroField.getValueList(sValue);
-                // Every choice is set, not only the ones named, so a choice is checked exactly
-                // when valueList contains its text and all others are cleared. Matching is by
-                // exact string.
-                for (int i = 0; i < m_choices.Count; i++)
-                {
-                    string choice = (String)m_choices.ElementAt(i);
-                    setItemChecked(i, valueList.Contains(choice));
-                }
-            }
-
-            if (m_Layout != null)
-            {
-                m_Layout.Text = sValue;
-                // The required marker counts as done for any non-empty sValue, even one that
-                // matches no choice.
-                m_Layout.RequiredDone = !String.IsNullOrEmpty(sValue);
-            }
+            if (m_choices != null && m_choices.Count > 0)
+            {
+                // All flags are in place before the form looks at them, so hide conditions never
+                // see a mix of the old value and the new one.
+                setCheckedChoices(ElreTroField.getValueList(sValue));
+                checkHideConditions();
+            }
+
+            // The opener shows what is checked, not sValue itself: text that matches no choice is
+            // neither displayed nor counted as an answer.
+            updateHeader();
 
             // A change that came from the inline list is not pushed back into it; only changes
             // from code reselect its items.
@@ -298,6 +323,10 @@
             // default value too.
             setValueToDefault();
 
+            // The new opener is drawn from the flags in any case, so it starts out right even when
+            // applying the default leaves them as they were.
+            updateHeader();
+
 
             if (bFillColumn)
             {
@@ -316,23 +345,12 @@
         /// </summary>
         protected String getHeaderText()
         {
-            String HeaderText = "";
             if (m_choices == null || m_choices.Count == 0)
             {
                 return ("No items selected");
             }
 
-            for (int i = 0; i < m_choices.Count; i++)
-            {
-                if (isItemChecked(i))
-                {
-                    if (HeaderText.Length > 0)
-                    {
-                        HeaderText += " | ";
-                    }
-                    HeaderText += (String)m_choices.ElementAt(i);
-                }
-            }
+            String HeaderText = joinCheckedChoices(" | ");
             if (HeaderText.Length == 0)
             {
                 return "No items selected.";
@@ -340,8 +358,21 @@
             return HeaderText;
         }
 
+        /// <summary>
+        /// Draws the opener from the checked flags. Its text is the same semicolon format that
+        /// getValueDisplay returns, and the required marker counts as done only when that text is
+        /// not empty. Does nothing while there is no opener.
+        /// </summary>
         protected void updateHeader()
         {
+            if (m_Layout == null)
+            {
+                return;
+            }
+
+            String sDisplay = getValueDisplay();
+            m_Layout.Text = sDisplay;
+            m_Layout.RequiredDone = !String.IsNullOrEmpty(sDisplay);
         }
 
         public override void exitForm()
